Scalar functions created with EXECUTE AS CALLER or EXECUTE AS OWNER are handled as if a database user had been named. The comparison looks up a user name for values that stand for no user, so the reported difference is blank or misleading and a real one could be missed. The comparison should tell caller, owner and named user apart, and the report should say in words which applies. Code holding a function should be able to ask the same. Only a named user should count as a dependency arising from the clause. Functions that name a user must compare as they do today.

The execution context of a scalar function is held as one integer, ExecuteAsPrincipalID, and its comment calls it the identifying number of the user or role in the EXECUTE AS clause. That is only part of the truth. In the SQL Server catalog the same column also carries two cases with no user behind them: NULL for EXECUTE AS CALLER and -2 for EXECUTE AS OWNER. Since the property is a plain int, the NULL probably ends up as zero when a function is loaded.

IsEqualTo ignores this. Unless IgnoreObjectExecuteAsPrincipals is set, it passes the integer of each side to GetClassedObjectName as a DatabasePrincipal and compares the two strings that come back. For a real user that is right, because IDs differ between databases while names are what people care about. For the other two cases the lookup asks a question that has no sensible answer.

Take a function that runs as its caller on one side, value 0, and as its owner on the other, value -2. Zero is the ID of the public role in SQL Server, so the first lookup probably yields public or nothing, depending on what the container holds. No principal has the ID -2, so the second probably yields nothing. At best the report sets public against an empty text, which tells the reader something untrue. If both lookups come back empty, CompareString probably sees two equal values and this field says nothing at all.

With the new lines the same pair is settled before any lookup. The value 0 maps to Caller and -2 maps to Owner, the two differ, and the difference field carries "EXECUTE AS CALLER" and "EXECUTE AS OWNER". The field keeps its name, ExecuteAsPrincipalID, and its column name, execute_as_principal_id, so anything that picks the difference out by either still finds it.

Now a pair that names users: ID 5 called reporting in one database and ID 7 called Reporting in the other. Today the two names go to CompareString with UseCaseSensitiveMatching, and that option decides the result. Afterwards both sides are NamedPrincipal, so the check falls through to the same call with the same two lookups and the same option. If they do differ, the report still shows the bare names, because the description of a named principal is just what GetClassedObjectName returns.

The tempting shortcut is to replace the two looked-up names with words and leave the string comparison alone. I don't want that, because a database may well have a user called owner, and under case-insensitive matching that user would equal the word OWNER. Comparing the kind of context first and the name second removes the collision. It is also why the report texts are the full phrases and not the single words: a user called OWNER set against the real owner context then reads as OWNER against EXECUTE AS OWNER, and the reader can see why they differ.

Another route is to change what ExecuteAsPrincipalID returns, for instance by making it nullable. That is out of the question here. The XML writer for the schema container emits ExecuteAsPrincipalID as an int, so its type and its value have to remain as they are. The interpretation therefore sits beside the integer in derived, read-only properties. Both carry XmlIgnore, as the other computed properties of the class do, so they stay out of the saved form.

For the interpretation itself I prefer a small enumeration to a pair of booleans. There are exactly three states, they exclude each other, and two flags would allow a fourth that means nothing. EXECUTE AS SELF needs no member of its own: SQL Server resolves it when the function is created and stores the ID of that user, so it arrives as an ordinary named principal.

The two special values become named constants, since a bare -2 inside a switch tells the next reader very little. They stay private, because anyone outside the class should ask for the context and not repeat the test on the number. The comment on ExecuteAsPrincipalID also needs to own up to the two values, otherwise the next piece of code to use the property falls into the same trap.

The list of referenced objects has the same blind spot. It looks up _executeAsPrincipalID as a principal and adds whatever is found. For -2 that is probably harmless, because nothing is found. For 0 it can pick up the public role as something the function needs on account of its EXECUTE AS clause, although a function that runs as its caller names nobody. I want the lookup to happen only for a named principal, with entry set to null otherwise, so the null check that follows keeps working unchanged.

That narrows only what the clause contributes. The function's own owner and schema are separate matters and can still bring their principals into the list, so a caller-context function may still list public by another path. For EXECUTE AS OWNER nothing useful is lost either: the owner is a property of the object or its schema, not of the clause, and -2 could never have led to it.

One limit is deliberate. Two functions that both run as OWNER count as the same context even when the owners are different people. The clause is identical on both sides, and who owns the object is a question of ownership, which has its own option to ignore it. Folding the resolved owner into this check would report an ownership difference under the execution context, including to someone who has asked not to hear about ownership.

A negative or otherwise unknown ID other than -2 still falls into the default branch as a named principal. The lookup then returns whatever it returns today for an ID it does not know, and the comparison goes on from there. I would rather keep that behaviour than throw, because a comparison should not fail over one odd row. The description can therefore be empty in that case, and its comment should say that it gives the principal's name only if there is one to be found.

The tests should pin down the pairs. Caller against owner must differ and carry the two phrases; caller against caller and owner against owner must produce no such field; a named user against either must differ, including a user called owner with case-insensitive matching. Two users of the same name under different IDs must stay equal, and setting IgnoreObjectExecuteAsPrincipals must still silence the whole check. For the dependencies, a named user must appear in the list, while a function with the value 0 and a separate real owner must not gain public from its clause. It is also worth checking that the saved XML still contains the integer and neither of the new properties.

@@ -24,6 +24,32 @@
 	[GeneratedCode("SchemaEngineCodeGenerator", "1")]
 	public class SysScalarFunction : SysDefinableObject, IProgrammableObject, IResolvableTarget
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of the execute as principal ID when the function runs in the context
+		/// of its caller. The database stores NULL in this case, which is held as zero.
+		/// </summary>
+		private const int ExecuteAsCallerID = 0;
+
+		/// <summary>
+		/// Value of the execute as principal ID when the function runs in the context
+		/// of its owner.
+		/// </summary>
+		private const int ExecuteAsOwnerID = -2;
+
+		/// <summary>
+		/// Text describing a function that runs in the context of its caller.
+		/// </summary>
+		private const string ExecuteAsCallerText = "EXECUTE AS CALLER";
+
+		/// <summary>
+		/// Text describing a function that runs in the context of its owner.
+		/// </summary>
+		private const string ExecuteAsOwnerText = "EXECUTE AS OWNER";
+
+		#endregion Constants
+
 		#region Field Definitions
 
 		private int _objectID;
@@ -86,6 +112,54 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating in whose context the function is executed.
+		/// </summary>
+		[XmlIgnore()]
+		public FunctionExecuteAsContext ExecuteAsContext
+		{
+			get
+			{
+				switch (_executeAsPrincipalID)
+				{
+					case ExecuteAsCallerID:
+						return FunctionExecuteAsContext.Caller;
+
+					case ExecuteAsOwnerID:
+						return FunctionExecuteAsContext.Owner;
+
+					default:
+						return FunctionExecuteAsContext.NamedPrincipal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a readable description of the context the function is executed in.
+		/// </summary>
+		/// <value>
+		/// The EXECUTE AS clause for the caller and owner contexts; otherwise the name
+		/// of the specified principal, if it can be found in the container.
+		/// </value>
+		[XmlIgnore()]
+		public string ExecuteAsDescription
+		{
+			get
+			{
+				switch (ExecuteAsContext)
+				{
+					case FunctionExecuteAsContext.Caller:
+						return ExecuteAsCallerText;
+
+					case FunctionExecuteAsContext.Owner:
+						return ExecuteAsOwnerText;
+
+					default:
+						return Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _executeAsPrincipalID);
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Properties
@@ -242,7 +316,9 @@
 
 		/// <summary>
 		/// Returns the identifying number of the database user, or application role 
-		/// specified in the EXECUTE AS clause.
+		/// specified in the EXECUTE AS clause. Zero means that the function runs as
+		/// its caller and -2 that it runs as its owner; no principal is named in
+		/// either case. Use ExecuteAsContext to tell these cases apart.
 		/// </summary>
 		public int ExecuteAsPrincipalID
 		{
@@ -445,18 +521,39 @@
 
 			if (!options.IgnoreObjectExecuteAsPrincipals)
 			{
-				string thisExecuteAsPrincipalName = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _executeAsPrincipalID);
-				string otherExecuteAsPrincipalName = obj.Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, obj._executeAsPrincipalID);
-				if (!ComparisonHelper.CompareString(thisExecuteAsPrincipalName, otherExecuteAsPrincipalName, options.UseCaseSensitiveMatching))
+				if (!HasSameExecuteAsContext(obj, options))
 				{
 					if (fieldList == null) { fieldList = new List<SchemaDifferenceField>(); }
-					fieldList.Add(new SchemaDifferenceField("ExecuteAsPrincipalID", "execute_as_principal_id", thisExecuteAsPrincipalName, otherExecuteAsPrincipalName, FieldDifferenceType.MainEntry));
+					fieldList.Add(new SchemaDifferenceField("ExecuteAsPrincipalID", "execute_as_principal_id", ExecuteAsDescription, obj.ExecuteAsDescription, FieldDifferenceType.MainEntry));
 					returnValue = false;
 				}
 			}
 
 			differenceFields = fieldList;
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Determines whether another function is executed in the same context.
+		/// </summary>
+		/// <remarks>
+		/// The kind of context is compared before any name, so that a principal that
+		/// happens to be called "owner" is never mistaken for EXECUTE AS OWNER.
+		/// </remarks>
+		private bool HasSameExecuteAsContext(SysScalarFunction other, ComparisonOptions options)
+		{
+			if (ExecuteAsContext != other.ExecuteAsContext)
+			{
+				return false;
+			}
+
+			if (ExecuteAsContext != FunctionExecuteAsContext.NamedPrincipal)
+			{
+				return true;
+			}
+
+			// principal IDs differ between databases, so compare the names
+			return ComparisonHelper.CompareString(ExecuteAsDescription, other.ExecuteAsDescription, options.UseCaseSensitiveMatching);
 		}
 
 		#endregion Schema Base Implementation
@@ -492,7 +589,10 @@
 					returnValue.Add(entry);
 				}
 
-				entry = Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _executeAsPrincipalID);
+				// the caller and owner contexts do not name a principal to depend on
+				entry = ExecuteAsContext == FunctionExecuteAsContext.NamedPrincipal
+					? Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _executeAsPrincipalID)
+					: null;
 				if (entry != null)
 				{
 					returnValue.Add(entry);
@@ -762,6 +862,27 @@
 	}
 
 	/// <summary>
+	/// Specifies in whose context a scalar function is executed.
+	/// </summary>
+	public enum FunctionExecuteAsContext
+	{
+		/// <summary>
+		/// The function runs as its caller, which is the default.
+		/// </summary>
+		Caller,
+
+		/// <summary>
+		/// The function runs as its owner.
+		/// </summary>
+		Owner,
+
+		/// <summary>
+		/// The function runs as a specific database principal.
+		/// </summary>
+		NamedPrincipal
+	}
+
+	/// <summary>
 	/// This class implements a scalar function synonym.
 	/// </summary>
 	public sealed class SysScalarFunctionSynonym : SysScalarFunction, IResolvedObject
